Line is harder to read than its geometry warrants. It keeps its two end points in an array addressed by index, so the reader must remember which slot is the start. It also expresses a position along the segment as a negated distance, so points ahead of the start get negative values and every formula has to subtract them back. Make the class speak directly in terms of start, end and forward distance from the start, with comments to match. The public members and the values they return must stay as they are.

Two habits make this small class awkward, and they share a root: the code describes the segment indirectly. The ends are stored as elements 0 and 1 of a two-element array, and a position along the segment is stored with its sign flipped. Neither is wrong, but each makes the reader translate before checking a formula.

The array buys nothing. Its size is always 2, nothing in these places loops over it, and StartPoint and EndPoint exist only to turn an index back into a name. MidPoint even bypasses those names and adds the two slots directly. The readonly modifier looks like protection, but it only fixes the array reference; code inside the class could still overwrite either element.

I want StartPoint and EndPoint to hold the values themselves, as auto-properties with a private setter. Direction is already declared that way right below MidPoint, so this is the class's own idiom and needs no newer language feature. Outside code still sees two readable properties with no accessible setter. Inside the class the guarantee is no weaker than before, since the array elements were just as assignable.

The constructor then assigns p1 to StartPoint and p2 to EndPoint. The order matters, because the comment that follows says Direction always spans start to end. MidPoint becomes the sum of the two named points divided by 2, with the operands in the same order, so its value does not move.

The sign is the more troublesome half. The unrestricted helper takes StartPoint minus the point and dots it with the unit direction. That is negative when the point lies ahead of the start and positive when it lies behind. The clamp therefore runs from minus the direction's length up to 0, and the closest point is found by subtracting the parameter. The existing summary has to explain the negation before it can explain the clamp, which is a fair sign that the convention is the odd part.

Turning the dot product round, as the point minus StartPoint, gives the ordinary signed distance from the start. The clamp then runs from 0 to the length, and the closest point is StartPoint plus distance times the unit direction. The helper names should say this too: ShortestDistanceParameter reads as if it returned the shortest distance, when it really returns a position along the line. Both helpers are private, so renaming them reaches no other file.

The example in the summary works as a check. For the segment (0,0,0) to (10,0,0) and the point (15,3,0), the present raw value is -15, clamped to -10, and subtracting it from the start lands on (10,0,0). Under the new convention the raw value is 15, clamped to 10, and adding it lands on (10,0,0) as well. The restricted distance is the square root of 34 both ways, and the unrestricted one is 3 both ways.

The other end deserves the same check. For the point (-4,3,0) the present raw value is 4, and the upper bound brings it to 0. The new raw value is -4, and the lower bound brings it to 0. Both give (0,0,0) as the closest point and a restricted distance of 5. An interior point such as (4,3,0) goes from -4 to 4 with no clamping, and its distance stays 3.

I considered having both distance methods build the closest point first and subtract it from the query point. That reads nicely but groups the floating-point operations differently, so the last digit could shift. HeadingFromNearestLine and BooleanOperator call DistanceFromPoint, and the building rectangle code uses the unrestricted distance, probably in comparisons where a tiny drift could matter. So I keep the grouping: the point minus StartPoint, minus distance times the unit direction. With ordinary component-wise arithmetic that is the exact negation of the vector measured today, and negation does not change its length.

A zero-length segment is the case I would not touch here. Both versions ask for NormalizedDirection in the same way, so whatever Normalize does with a zero vector still decides the outcome. If it yields NaN, Math.Min and Math.Max carry the NaN through in either order. I also keep Direction.Length() as the bound, so the clamp draws on the same vector it does now.

The comments have to move with the code. The summary on the restricted helper states the negated meaning, the interval from -Length to 0 and the values -15 and -10, all of which would become false. The header only speaks of a scalar parameter along the unit direction, which would remain true, but it can now say plainly that the scalar is a signed distance from the start. The unrestricted helper gets a short summary of its own, because that is where the sign is now defined.

A test should pin the three positions above, before, within and beyond the segment, for the closest point and for both distances. One segment should start away from the origin, say (2,1,0) to (2,11,0), so that a slip between adding and subtracting cannot hide behind a zero start. It should also check that StartPoint and EndPoint return the constructor arguments in order and that MidPoint of that segment is (2,6,0). All of these should hold both before and after the change, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Represents a straight 3D segment by its two end points, with Direction fixed at construction as
- * end minus start. The distance and closest-point methods share one scalar parameter along the
- * unit direction: the restricted variants clamp it to the segment, and the unrestricted one leaves
- * it on the infinite line.
+ * end minus start. The distance and closest-point methods share one scalar, the signed distance
+ * from the start point along the unit direction: the restricted variants clamp it to the segment,
+ * and the unrestricted one leaves it on the infinite line.
  */
 using System;
 
@@ -10,38 +10,23 @@
 {
     public class Line
     {
-        private readonly Vector3D[] _points;
-
         public Line(Vector3D p1, Vector3D p2)
         {
-            _points = new Vector3D[2];
-            _points[0] = p1;
-            _points[1] = p2;
+            StartPoint = p1;
+            EndPoint = p2;
 
             // Direction is assigned only here, so it always spans start to end and its length
             // equals Length.
             Direction = p2 - p1;
         }
 
-        public Vector3D StartPoint
-        {
-            get
-            {
-                return _points[0];
-            }
-        }
+        public Vector3D StartPoint { get; private set; }
 
-        public Vector3D EndPoint
-        {
-            get
-            {
-                return _points[1];
-            }
-        }
+        public Vector3D EndPoint { get; private set; }
 
         public Vector3D MidPoint
         {
-            get { return (_points[0] + _points[1]) / 2; }
+            get { return (StartPoint + EndPoint) / 2; }
         }
 
         public Vector3D Direction { get; private set; }
@@ -78,38 +63,45 @@
 
         public double DistanceFromPoint(Vector3D point)
         {
-            double param = ShortestDistanceParameter(point);
+            double distance = DistanceAlongSegment(point);
 
-            return (this.StartPoint - point - param * NormalizedDirection).Length();
+            return (point - StartPoint - distance * NormalizedDirection).Length();
         }
 
         public double DistanceFromPointUnrestricted(Vector3D point)
         {
-            double param = ShortestDistanceParameterUnrestricted(point);
+            double distance = DistanceAlongLine(point);
 
-            return (this.StartPoint - point - param * NormalizedDirection).Length();
+            return (point - StartPoint - distance * NormalizedDirection).Length();
         }
 
         public Vector3D PointClosestToPoint(Vector3D point)
         {
-            double param = ShortestDistanceParameter(point);
-            return this.StartPoint - param * NormalizedDirection;
+            double distance = DistanceAlongSegment(point);
+            return StartPoint + distance * NormalizedDirection;
         }
 
         /// <summary>
-        /// The parameter is the negated distance from StartPoint along the unit direction, so
-        /// clamping it to [-Length, 0] keeps the point on the segment. For segment (0,0,0) to
-        /// (10,0,0) and point (15,3,0), the raw value -15 clamps to -10. The closest point is then
-        /// (10,0,0) and DistanceFromPoint is sqrt(34), while the unrestricted distance is 3.
+        /// The distance from StartPoint along the unit direction, clamped to [0, Length] so that
+        /// the position stays on the segment. For segment (0,0,0) to (10,0,0) and point (15,3,0),
+        /// the raw value 15 clamps to 10. The closest point is then (10,0,0) and DistanceFromPoint
+        /// is sqrt(34), while the unrestricted distance is 3.
         /// </summary>
-        private double ShortestDistanceParameter(Vector3D point)
+        private double DistanceAlongSegment(Vector3D point)
         {
-            return Math.Min(Math.Max(ShortestDistanceParameterUnrestricted(point), -1 * Direction.Length()), 0);
+            double distance = DistanceAlongLine(point);
+
+            return Math.Min(Math.Max(distance, 0), Direction.Length());
         }
 
-        private double ShortestDistanceParameterUnrestricted(Vector3D point)
+        /// <summary>
+        /// The signed distance from StartPoint along the unit direction to the projection of the
+        /// point on the infinite line. It is negative before StartPoint and exceeds Length past
+        /// EndPoint.
+        /// </summary>
+        private double DistanceAlongLine(Vector3D point)
         {
-            return (StartPoint - point).Dot(NormalizedDirection);
+            return (point - StartPoint).Dot(NormalizedDirection);
         }
     }
 }
